The two subtitle importers are hard to read and maintain. Every regex and list type is written out with its full namespace, and the hours/minutes/seconds/milliseconds arithmetic is spelled out twice on single very long lines. SubtitlesRus copies the whole split-and-header routine of Subtitles. It also declares its own indent and offset fields that hide the base ones, with a comment admitting that ParseTime ignores them anyway. I want the code tidied so that the header handling and the time conversion exist once and the fields are shared honestly. What the importers produce for any input must not change.

Both importers take one SRT block as a string. They split it on "\r\n", drop empty entries and trim every line. They then set rec.indent from a field, drop the index line with ParseInt and read and drop the time line with ParseTime. After that they differ only in how they use the remaining lines: Subtitles joins them all with spaces into rec.text.Eng, while SubtitlesRus takes the first as English and, if exactly one line is left, takes it as Russian. The shared front half is written out twice, character for character, so a fix to the splitting or the header order would have to be made in two places.

ParseTime is the densest part. The full type System.Text.RegularExpressions.Match and the call System.Text.RegularExpressions.Regex.Match are spelled out inline, and the long pattern sits inside the if condition. The start and end times are then computed by two nearly identical expressions, each about two hundred characters long. The only thing that differs between them is which four groups they read, 1 to 4 or 5 to 8. A reader has to compare them column by column to check that they match. ParseInt repeats the fully qualified Match declaration only to test .Success on it.

The fields are the most misleading part. Subtitles declares indent and offset as private. SubtitlesRus declares its own indent and offset, and its comment says they hide the base fields while ParseTime still adds the base class's offset. In practice every one of these is Indent.none or 0, so nothing goes wrong today. But anyone who sets the derived offset expecting it to shift the Russian times would see no effect. The duplication gives no benefit and invites exactly that mistake.

I want one set of fields, visible to the subclass. The simplest honest form is to make indent and offset protected on Subtitles and delete the copies in SubtitlesRus. Their values stay Indent.none and 0, so the derived class assigns the same indent it assigned before, and ParseTime adds the same offset. I am also rewriting the summary comment over the fields. It should say that both importers use these fields and that nothing in them changes the values, which replaces the "these hide the base fields" comment that would otherwise no longer be true.

For the time line I plan to move the pattern into a constant and give the conversion a small static helper, ToTenths, that takes the Match and the number of the first group of a time. Inside it, named locals (hours, minutes, seconds, millis) make the formula readable: (hours * 60 * 60 + minutes * 60 + seconds) * 10 + millis / 100. That is the same integer arithmetic as now, including the truncating division of the milliseconds. ParseTime then calls it with 1 for the start and 5 for the end and passes the results, plus offset, to SetStart and SetEnd with false, as before. The worked example from the existing comment moves onto the helper, because that is where the arithmetic now lives.

Two examples check the arithmetic. For 00:16:26,750 the present expression gives (0 + 16 * 60 + 26) * 10 + 750 / 100 = 986 * 10 + 7 = 9867. The helper reads the same four groups and gives 9867. For 00:16:21,478 the old expression gives 981 * 10 + 4 = 9814. The helper gives 9814 as well, because 478 / 100 is still 4 in integer division. The end time of the block with index 302, 00:16:23,628, gives 9836 both ways.

To remove the duplicated front half I considered having SubtitlesRus call base.FillRec and then re-split rec.text.Eng. That would lose the line boundaries, since Subtitles joins the lines with spaces, so it cannot work. Instead I plan a protected ParseHeader(txt, rec). It does the split, the trim, the indent assignment, ParseInt and ParseTime in the current order and returns the remaining text lines. Each FillRec then starts from that list and keeps only its own tail logic. This keeps one copy of the header handling and keeps the order of side effects on rec exactly as it is.

For the long qualified names I add using directives for System.Collections.Generic and System.Text.RegularExpressions next to the existing using System.Linq. The file already relies on Linq's Select and ToList this way, so the short form matches the file's own style. I deliberately leave System.StringSplitOptions qualified and do not import System. That keeps the chance of a name clash with types in Lib.study.import or Lib.study.recs as small as possible. Those namespaces probably do not define List, Match or Regex, but that still has to be checked when compiling.

ParseInt becomes a single Regex.IsMatch test on the same unanchored @"\d+" pattern. IsMatch and Match(...).Success agree for every input, so a first line containing any digit is still dropped, even a text line in a block without an index. The comment that warns about this still describes the behaviour truthfully, so it stays.

There are a few edge cases to keep. If a block has no index line and its first text contains no digit, ParseInt leaves it alone and ParseTime's regex fails, so no marks are set, as now. In SubtitlesRus, a block with nothing after the time line still leaves an empty list, and arr[0] still throws. The comment saying so stays true, because ParseHeader returns exactly the list the old code was left with. A block with two English lines and no Russian still fills Rus from the second line, because the Count == 1 check is unchanged. A block with three text lines still leaves Rus alone.

Nothing public changes shape. The program registers both formats with new Subtitles(study) and new SubtitlesRus(study), and those constructors, the Name values and the Example texts are untouched. Making the two fields protected only widens access, and ParseHeader and ToTenths are new members, so any other subclass of Subtitles elsewhere keeps compiling.

A test should run both Example texts through the matching FillRec and pin the results. For Subtitles, block 302 should give start 9814, end 9836 and the English text "We'll just have to improvise.". Block 303 of SubtitlesRus should give start 9867, end 9895, the English sentence about the third pig and the Russian line. For block 304, "00:16:29,553 --> 00:16:31,118" should give 9895 and 9911. The test should also pin that a SubtitlesRus block with only index and time lines still throws, so the tidy-up cannot quietly change that behaviour.

@@ -4,7 +4,9 @@
  * and a single following line as Russian. Times are stored as English marks in tenths of a second.
  */
 using Lib.study.recs;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Lib.study.import
 {
@@ -35,42 +37,69 @@
         }
 
         /// <summary>
-        /// Nothing in this class changes these, so records get no indent and times are stored as
-        /// parsed.
+        /// Shared with SubtitlesRus. Nothing in these importers changes them, so records get no
+        /// indent and times are stored as parsed.
         /// </summary>
-        recs.Indent indent = recs.Indent.none;
-        int offset = 0;
-        protected void ParseTime(System.Collections.Generic.List<string> arr, Rec rec)
+        protected recs.Indent indent = recs.Indent.none;
+        protected int offset = 0;
+
+        /// <summary>
+        /// Time line of a block; groups 1 to 4 are the start, groups 5 to 8 the end.
+        /// </summary>
+        const string TimePattern = @"(\d{2}):(\d{2}):(\d{2}),(\d{3}) --> (\d{2}):(\d{2}):(\d{2}),(\d{3})";
+
+        /// <summary>
+        /// Converts the four groups starting at <paramref name="first"/> into tenths of a second;
+        /// 00:16:26,750 gives (960 + 26) * 10 + 7 = 9867.
+        /// </summary>
+        static int ToTenths(Match m, int first)
         {
-            System.Text.RegularExpressions.Match m;
-            if ((m = System.Text.RegularExpressions.Regex.Match(arr[0], @"(\d{2}):(\d{2}):(\d{2}),(\d{3}) --> (\d{2}):(\d{2}):(\d{2}),(\d{3})")).Success)
+            int hours = int.Parse(m.Groups[first].Value);
+            int minutes = int.Parse(m.Groups[first + 1].Value);
+            int seconds = int.Parse(m.Groups[first + 2].Value);
+            int millis = int.Parse(m.Groups[first + 3].Value);
+            return (hours * 60 * 60 + minutes * 60 + seconds) * 10 + millis / 100;
+        }
+
+        protected void ParseTime(List<string> arr, Rec rec)
+        {
+            Match m = Regex.Match(arr[0], TimePattern);
+            if (m.Success)
             {
-                // 00:16:26,750 gives (960 + 26) * 10 + 7 = 9867.
-                int start = (int.Parse(m.Groups[1].Value) * 60 * 60 + int.Parse(m.Groups[2].Value) * 60 + int.Parse(m.Groups[3].Value)) * 10 + int.Parse(m.Groups[4].Value) / 100;
-                int end = (int.Parse(m.Groups[5].Value) * 60 * 60 + int.Parse(m.Groups[6].Value) * 60 + int.Parse(m.Groups[7].Value)) * 10 + int.Parse(m.Groups[8].Value) / 100;
+                int start = ToTenths(m, 1);
+                int end = ToTenths(m, 5);
                 rec.mark.Eng.SetStart(start + offset, false);
                 rec.mark.Eng.SetEnd(end + offset, false);
                 arr.RemoveAt(0);
             }
         }
 
-        protected void ParseInt(System.Collections.Generic.List<string> arr, Rec rec)
+        protected void ParseInt(List<string> arr, Rec rec)
         {
-            System.Text.RegularExpressions.Match m;
             // The pattern is not anchored, so any first line containing a digit is dropped, even a
             // text line in a block without an index.
-            if ((m = System.Text.RegularExpressions.Regex.Match(arr[0], @"\d+")).Success)
+            if (Regex.IsMatch(arr[0], @"\d+"))
             {
                 arr.RemoveAt(0);
             }
         }
 
-        public override void FillRec(string txt, Rec rec)
+        /// <summary>
+        /// Splits a block into trimmed non-empty lines, sets the indent, drops the index line and
+        /// reads and drops the time line. The remaining text lines are returned.
+        /// </summary>
+        protected List<string> ParseHeader(string txt, Rec rec)
         {
-            System.Collections.Generic.List<string> arr = txt.Split(new string[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries).Select(x => Trim(x)).ToList();
+            List<string> arr = txt.Split(new string[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries).Select(x => Trim(x)).ToList();
             rec.indent = indent;
             ParseInt(arr, rec);
             ParseTime(arr, rec);
+            return arr;
+        }
+
+        public override void FillRec(string txt, Rec rec)
+        {
+            List<string> arr = ParseHeader(txt, rec);
             // "We'll just" and "have to improvise." become "We'll just have to improvise."
             rec.text.Eng = string.Join(" ", arr);
         }
@@ -102,17 +131,9 @@
 ";
             }
         }
-        /// <summary>
-        /// These hide the base fields; ParseTime still adds the base class's offset.
-        /// </summary>
-        recs.Indent indent = recs.Indent.none;
-        int offset = 0;
         public override void FillRec(string txt, Rec rec)
         {
-            System.Collections.Generic.List<string> arr = txt.Split(new string[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries).Select(x => Trim(x)).ToList();
-            rec.indent = indent;
-            ParseInt(arr, rec);
-            ParseTime(arr, rec);
+            List<string> arr = ParseHeader(txt, rec);
             // With no text after the time line the list is empty and arr[0] throws.
             rec.text.Eng = Trim(arr[0]);
             arr.RemoveAt(0);
